The cost center filter string for a user always covers every active assignment. Screens that should open on the user's primary cost center have no way to ask for a filter limited to it. Let callers request that narrower filter, and leave the existing call's results as they are.

GetFilterByUser takes only a user id, and its loop appends every row it gets: a quote, the trimmed ucc_cc, then a closing quote and comma. Nothing in the loop looks at whether a row is the primary one, so a caller who wants just that cost center has to find it separately and repeat the quoting and trimming.

I prefer a second signature with a primaryOnly flag, and I keep the one-argument method delegating to it with false. An optional parameter would be shorter, but it would change the compiled signature that other assemblies may bind to. Skipping rows inside the existing loop also keeps one place responsible for the format, so the narrow filter has exactly the same shape as the full one and can go wherever that is used. A separate method that formats a single value would duplicate those appends.

Take rows A1 and B2, with only B2 marked primary. Today the result is 'A1','B2', and the one-argument call still gives that. With primaryOnly set to true, A1 is skipped and the result is 'B2'. If neither row is primary, nothing is appended and the result is an empty string, the same as for a user with no rows. A caller therefore cannot tell those two cases apart, so the summary on the new signature states it.

I read ucc_primary as a nullable bool, so a null flag counts as not primary instead of throwing. The column is probably in the result set as a bit, but that still has to be checked against the stored procedure, because Field throws on a missing column or a different type. The flag is tested first, so existing callers never touch that column. Tests should pin down the unchanged full list, the single primary value, a null flag, and the empty string when no row is primary.

@@ -165,6 +165,15 @@
 
 		public string GetFilterByUser(string userId)
 		{
+			return GetFilterByUser(userId, false);
+		}
+
+		/// <summary>
+		/// With primaryOnly set, the filter holds only cost centers marked primary, and is an
+		/// empty string when the user has none marked.
+		/// </summary>
+		public string GetFilterByUser(string userId, bool primaryOnly)
+		{
 			var filter = string.Empty;
 
 			var data = GetDataSet("dbo.usp_UserCostCenterSelectActiveByUser", CommandType.StoredProcedure, new[] { CreateParameter("@UserId", userId) });
@@ -173,13 +182,19 @@
 			{
 				if (data.Tables[0].Rows.Count > 0)
 				{
-					// Each cost center is trimmed, quoted and followed by a comma, then the last
-					// comma is removed, so rows A1 and B2 give 'A1','B2'. No rows give an empty
-					// string.
+					// Each cost center kept is trimmed, quoted and followed by a comma, then the last
+					// comma is removed, so rows A1 and B2 give 'A1','B2'. If no row is kept, the
+					// result is an empty string.
 					var sb = new StringBuilder();
 
 					foreach (DataRow dataRow in data.Tables[0].Rows)
 					{
+						// A null flag counts as not primary.
+						if (primaryOnly && dataRow.Field<bool?>("ucc_primary") != true)
+						{
+							continue;
+						}
+
 						sb.Append("'");
 						sb.Append(dataRow.Field<string>("ucc_cc").Trim());
 						sb.Append("',");
